Every method that fills or edits the vertex buffer locks it, writes, and then unlocks it, but only when the write succeeds. If the write throws, for example because a range runs past the source array or a vertex kind does not fit the stride, the buffer stays locked and its stream is never disposed. A caller that catches the exception is left with a buffer it probably cannot draw from. A failed write or edit should always release the buffer, pass on the same exception and leave the append cursor alone. Successful calls should store what they store today.

The write side of this class follows one pattern six times over: lock a byte range, push data through the returned DataStream, unlock the vertex buffer, dispose the stream. These are plain statements in sequence, so the last two run only if everything before them returns normally. SetData, SetRange, Append, AppendRange, CopyVertexData and TranslateVertices all share this weakness, and nothing in them catches or cleans up.

The write in the middle can throw. SetRange and AppendRange hand start and count to WriteRange, which rejects a range the array does not cover. SetData and Append size the lock as data.Length * Stride, but what WriteRange copies depends on the size of T, so a T larger than Stride asks for more bytes than are locked. By the time any of this surfaces, the lock is already held.

Take SetRange with Stride 24, start 2, count 4 and an array of five elements. The lock covers 96 bytes from byte 48, which is fine if the buffer is large enough. WriteRange then wants elements 2 to 5, and element 5 does not exist, so it throws. Today the Unlock and Dispose lines are skipped. With the release in a finally block the caller gets the same exception, but the buffer is unlocked and the stream disposed before it arrives.

CopyVertexData can fail in a less obvious way. Its loop steps by skip plus 4 bytes and never looks at Stride, while the lock is sized from Stride. With Stride 16, slice.Size 0, slice.Start 3 and a PositionNormalColor slice, 48 bytes are locked and skip is 24. The first pass writes bytes 24 to 27, and the second seeks from 28 to 52, beyond the region. The stream refuses that, and the lock leaks.

The consequence outlasts the failed call. Direct3D 9 expects a vertex buffer to be unlocked before it is drawn from, so a renderer that catches the exception and carries on will probably see its next draw fail, at a point far from the real mistake. The leaked lock turns one bad argument into an error that is hard to trace.

I want the lock and its release to exist once each. LockVertices takes a first vertex and a vertex count and does the multiplication by Stride, which is repeated at every lock today. UnlockVertices unlocks the vertex buffer and then disposes the stream, in the order the methods use now. Each writer locks, enters a try block straight away, and releases in the finally.

A using statement on the stream alone is tempting but not enough. It guarantees Dispose, while the matching Unlock belongs to the vertex buffer and still has to be called explicitly. For the same reason UnlockVertices has its own try and finally: if Unlock itself throws, the stream should still be disposed.

The other candidate is one method that takes a delegate and runs it between lock and unlock. It would shorten the writers, but each call would capture its array and indices in a closure, and appending vertices is likely to be frequent work. It would also put every write behind an extra call when debugging. Explicit try blocks are longer, but they allocate nothing extra and leave each WriteRange call as it is.

The lock call has to sit outside the try block. If Lock throws, there is no stream and nothing is locked, so running the release would unlock something that was never acquired and might hide the first error. I use finally rather than catch and rethrow for a similar reason: the original exception keeps its type and stack trace, and callers that handle specific exceptions see no difference.

Append and AppendRange also own the cursor. Today Offset advances after Unlock, so a throwing write already leaves it alone, and I have to preserve that by keeping the increment after the finally block rather than inside it. With Offset 10, Stride 24 and four elements of a 28-byte type, the lock covers 96 bytes from byte 240 and the write wants 112. It throws, and Offset is 10 before and after. Four elements of a 24-byte type succeed and move it to 14, as they do now.

In CopyVertexData the colour bytes and the skip value do not need the lock, so they can be worked out before it is taken. The step itself I leave alone. Making it follow Stride would change which bytes a mismatched slice touches, and that is a different decision from releasing the lock. The mismatch deserves a comment beside the loop, because it is the most direct way for that method to throw while holding the buffer.

TranslateVertices needs more thought because it locks twice: once to read the vertices, then again inside SetData to write them back. Both locks cover the same bytes, slice.Start vertices from vertex slice.Size, and LockFlags.None permits reading and writing. So I can read, shift the positions in the array, seek back to the start of the region and write, all under one lock with one release. For a slice with Size 5 and Start 2 at Stride 16, both locks today cover 32 bytes from byte 80, and the single lock covers those same bytes.

That has one side effect to accept knowingly: the translation no longer goes through SetData. The method is virtual, so a subclass overriding it to observe writes would stop seeing this one. I think such a subclass is unlikely, but it should be checked. The results are otherwise unchanged: the sum is still taken in double and cast to float, the write comes only after every position is computed, and Offset is not touched.

Tests should make each method fail and then show that the buffer is usable. A SetRange whose range exceeds its array should throw, and a correct SetData followed by a draw should then succeed. Append and AppendRange need the same check plus an assertion that Offset has not moved, and CopyVertexData needs the Stride 16 case above. For TranslateVertices, a normal slice should come back with shifted positions, its other fields intact and the neighbouring vertices unchanged, which pins the seek back to the start. The comment at the top describes the locking, so it has to state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Direct3D 9 vertex buffer so that renderer code can fill it, edit it and draw from it by
  * vertex index. Vertex counts and indices are turned into byte offsets by multiplying by Stride.
- * Each write locks the buffer, writes through the returned DataStream, unlocks it and disposes the
- * stream. Append and AppendRange move the Offset cursor, while SetData and SetRange write at an
+ * Each write locks its range with LockVertices, writes through the returned DataStream and releases
+ * both in a finally block with UnlockVertices, so a write that throws does not leave the buffer
+ * locked. Append and AppendRange move the Offset cursor, while SetData and SetRange write at an
  * absolute vertex index. Each draw call first binds this buffer as stream 0 and sets its
  * declaration on the device.
  */
@@ -31,6 +32,30 @@
             this.vertexDeclaration = declaration;
         }
         
+        /// <summary>
+        /// Locks count vertices starting at vertex index first. The caller must enter a try block
+        /// right after this call and pass the stream to UnlockVertices in its finally block.
+        /// </summary>
+        private DataStream LockVertices(int first, int count)
+        {
+            return this.vertexBuffer.Lock(first * this.Stride, count * this.Stride, LockFlags.None);
+        }
+
+        /// <summary>
+        /// Releases a lock taken by LockVertices. The stream is disposed even when Unlock throws.
+        /// </summary>
+        private void UnlockVertices(DataStream stream)
+        {
+            try
+            {
+                this.vertexBuffer.Unlock();
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
             this.vertexBuffer.Dispose();
@@ -43,20 +68,30 @@
         /// </summary>
         public override void SetData<T>(int index, T[] data)
         {
-            DataStream stream = this.vertexBuffer.Lock(index * this.Stride, data.Length * this.Stride, LockFlags.None);
-            stream.WriteRange<T>(data);
-            this.vertexBuffer.Unlock();
-            stream.Dispose();
+            DataStream stream = this.LockVertices(index, data.Length);
+            try
+            {
+                stream.WriteRange<T>(data);
+            }
+            finally
+            {
+                this.UnlockVertices(stream);
+            }
         }
 
         public override void SetRange<T>(int start, int count, T[] data)
         {
-            DataStream stream = this.vertexBuffer.Lock(start * this.Stride, count * this.Stride, LockFlags.None);
-            // Both the source array and the locked range use start, so element start of data is
-            // written to vertex start.
-            stream.WriteRange<T>(data, start, count);
-            this.vertexBuffer.Unlock();
-            stream.Dispose();
+            DataStream stream = this.LockVertices(start, count);
+            try
+            {
+                // Both the source array and the locked range use start, so element start of data is
+                // written to vertex start.
+                stream.WriteRange<T>(data, start, count);
+            }
+            finally
+            {
+                this.UnlockVertices(stream);
+            }
         }
 
         /// <summary>
@@ -64,11 +99,17 @@
         /// </summary>
         public override void Append<T>(T[] data)
         {
-            DataStream stream = this.vertexBuffer.Lock(this.Offset * this.Stride, data.Length * this.Stride, LockFlags.None);
-            stream.WriteRange<T>(data);
-            this.vertexBuffer.Unlock();
+            DataStream stream = this.LockVertices(this.Offset, data.Length);
+            try
+            {
+                stream.WriteRange<T>(data);
+            }
+            finally
+            {
+                this.UnlockVertices(stream);
+            }
+            // Not reached when the write throws, so a failed append leaves the cursor in place.
             this.Offset += data.Length;
-            stream.Dispose();
         }
         
         /// <summary>
@@ -77,11 +118,17 @@
         /// </summary>
         public override void AppendRange<T>(int start, int count, T[] data)
         {
-            DataStream stream = this.vertexBuffer.Lock(this.Offset * this.Stride, count * this.Stride, LockFlags.None);
-            stream.WriteRange<T>(data, start, count);
-            this.vertexBuffer.Unlock();
+            DataStream stream = this.LockVertices(this.Offset, count);
+            try
+            {
+                stream.WriteRange<T>(data, start, count);
+            }
+            finally
+            {
+                this.UnlockVertices(stream);
+            }
+            // As in Append, the cursor moves only after a completed write.
             this.Offset += count;
-            stream.Dispose();
         }
         
         /// <summary>
@@ -90,7 +137,6 @@
         /// </summary>
         public override void CopyVertexData(BufferSlice slice, int value)
         {
-            DataStream stream = this.vertexBuffer.Lock(slice.Size * this.Stride, slice.Start * this.Stride, LockFlags.None);
             byte[] bytes = BitConverter.GetBytes(value);
             int skip = 12;
             if (slice.Kind == BufferUsage.PositionNormalColor)
@@ -101,35 +147,48 @@
             {
                 skip = 32;
             }
-            // Each pass seeks skip bytes and writes 4, so with skip 12 the writes land at bytes
-            // 12, 28, 44 and so on (a 16-byte step). The steps are 28 and 36 for the other two
-            // kinds, and Stride is not used.
-            for (int index = 0; index < slice.Start; index++)
-            {
-                stream.Seek(skip, SeekOrigin.Current);
-                stream.Write(bytes, 0, 4);
-            }
-            this.vertexBuffer.Unlock();
-            stream.Dispose();
+            DataStream stream = this.LockVertices(slice.Size, slice.Start);
+            try
+            {
+                // Each pass seeks skip bytes and writes 4, so with skip 12 the writes land at bytes
+                // 12, 28, 44 and so on (a 16-byte step). The steps are 28 and 36 for the other two
+                // kinds. Stride only sizes the lock, so a step larger than Stride runs past the
+                // locked region and throws while the lock is held.
+                for (int index = 0; index < slice.Start; index++)
+                {
+                    stream.Seek(skip, SeekOrigin.Current);
+                    stream.Write(bytes, 0, 4);
+                }
+            }
+            finally
+            {
+                this.UnlockVertices(stream);
+            }
         }
         
         public override void TranslateVertices(BufferSlice slice, double dx, double dy, double dz)
         {
-            DataStream stream = this.vertexBuffer.Lock(slice.Size * this.Stride, slice.Start * this.Stride, LockFlags.None);
-            ColoredVertex[] vertices = new ColoredVertex[slice.Start];
-            // Reads slice.Start vertices as ColoredVertex records, so the stored layout must match
-            // that struct.
-            stream.ReadRange<ColoredVertex>(vertices, 0, slice.Start);
-            for (int index = 0; index < slice.Start; index++)
-            {
-                // The sum is taken in double and cast back to float.
-                vertices[index].Position = new Vector3((float) (vertices[index].Position.X + dx), (float) (vertices[index].Position.Y + dy), (float) (vertices[index].Position.Z + dz));
-            }
-            // The buffer is unlocked before SetData, which takes its own lock, writes the vertices
-            // back at vertex index slice.Size and leaves Offset unchanged.
-            this.vertexBuffer.Unlock();
-            stream.Dispose();
-            this.SetData<ColoredVertex>(slice.Size, vertices);
+            DataStream stream = this.LockVertices(slice.Size, slice.Start);
+            try
+            {
+                ColoredVertex[] vertices = new ColoredVertex[slice.Start];
+                // Reads slice.Start vertices as ColoredVertex records, so the stored layout must
+                // match that struct.
+                stream.ReadRange<ColoredVertex>(vertices, 0, slice.Start);
+                for (int index = 0; index < slice.Start; index++)
+                {
+                    // The sum is taken in double and cast back to float.
+                    vertices[index].Position = new Vector3((float) (vertices[index].Position.X + dx), (float) (vertices[index].Position.Y + dy), (float) (vertices[index].Position.Z + dz));
+                }
+                // The vertices go back under the same lock. Seeking to the start of the region puts
+                // them at vertex index slice.Size again, and Offset is left unchanged.
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.WriteRange<ColoredVertex>(vertices);
+            }
+            finally
+            {
+                this.UnlockVertices(stream);
+            }
         }
 
         /// <summary>
